SavedProviderReloadsWithItsConnection can pass without anything having been saved. It always saves the same fixed command, so an equal entry already sitting in providers.dat, for instance from a run that was killed before its cleanup, satisfies every check. It also goes unnoticed if one save writes the same provider twice.

The test should pass only when the entry it reads back was written by the save it just made, and written exactly once. It should also show that saving another provider keeps the earlier one, each with its own command. providers.dat must still be restored afterwards.

The save test exists to prove that a provider passed to ProviderFromConnection with the true argument ends up in providers.dat and comes back intact. What it really proves is weaker: that after the call, providers.dat contains some entry whose connection equals the one in hand. The connection is built from the literal command "cat %LOCALFILE% > %OUTPUTPATH%" on every run, so nothing ties the entry that is found to the save that has just been made.

The file the test reads is not a scratch file. The test takes the bytes of any existing one before it starts, so it expects that entries may already be there. The restoring happens in a finally block, which does not help when the process is killed halfway, and a user could also have typed that simple command. In either case an equal entry is waiting before the test begins.

Suppose providers.dat already holds a provider with that command and the save has broken so that it writes nothing. Under the present lines the loop finds the old entry and loaded is not null. It is a different object from saved and probably a CommandLineProvider too, and its "loadHead" value is the expected text. Every assertion holds although saving does not work. With a command made up for the run, the same broken save leaves no matching entry, the lookup gives an empty list, and Assert.Single fails.

The loop has a second gap. It assigns loaded on each match and never counts, so the last match wins. If a single save wrote the provider twice, the present lines would simply keep the second copy and pass. Collecting the matches and demanding exactly one turns a count of two into a failure. It also makes the separate not-null check unnecessary, because an empty list already fails at that point.

The obvious alternative is to delete providers.dat before saving. That removes the stale entry on disk, but Provider has static lists that outlive a single test, and ProviderFromConnection probably returns an already known provider when it is given an equal connection. If so, a fixed command could still meet an old provider in memory and the outcome would depend on what ran earlier. A fresh command avoids both problems and leaves whatever is in the file alone. A GUID is already how this class gets unique folder names, so I put one in the path part of the command and keep the placeholders and the redirection, which are the characters worth carrying through the round trip.

Once each command is unique, a second connection costs little and sharpens the case further. After the first save the second connection must have no entry, which shows that the lookup tells two commands apart and does not accept any command-line provider. This relies on connection equality taking the command text into account. It probably does, since equality is what the test already uses to pick out its entry, and if it does not, this test should say so. After the second save both must be present once, and the second must carry its own command. A save that overwrote the file with only the newest provider would pass today and fails here.

The lookup now runs several times, so it belongs in a small helper that takes the path and the connection. I do not call it before the first save. Reading whatever file happens to be on the machine would make the test fail on an old or damaged one that has nothing to do with it, and the made-up command already rules out an earlier match. The first read therefore comes only after the save.

The existing checks on object identity, provider type and the "loadHead" text stay, with the expected text taken from the generated command instead of the literal. The comment that speaks of the loop below has to go along with the loop, and the header should mention why the commands are made up. The commands only need to be stored and compared, so the folder named in them never has to exist.

@@ -4,7 +4,8 @@
  * tests share OldLines and NewLines. Describe turns a diff collection into
  * "oldStart-oldEnd/newStart-newEnd" text, and the other provider tests reuse it. Applied replays
  * diffs onto OldLines to prove they rebuild NewLines. Tests that touch files use a fresh temporary
- * folder and remove it in finally; the save test restores providers.dat the same way.
+ * folder and remove it in finally; the save test restores providers.dat the same way, and saves
+ * commands made up for that run, so it never mistakes an older entry for its own.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,22 @@
 			diffs.ApplyDiffs(lines);
 			string[] ret = new string[lines.Count];
 			lines.CopyTo(ret, 0);
+			return ret;
+		}
+
+		// A command that no earlier run can have saved. It is only stored, never run.
+		static string UniqueCommand()
+		{
+			return "cat " + Guid.NewGuid().ToString("N") + "/%LOCALFILE% > %OUTPUTPATH%";
+		}
+
+		// Every provider in the saved file whose connection equals conn
+		static ArrayList SavedProviders(string path, CommandLineConnection conn)
+		{
+			ArrayList ret = new ArrayList();
+			foreach (Provider p in (ProviderCollection)Transform.UnserializeFromEncryptedFile(path))
+				if (p.Connection.Equals(conn))
+					ret.Add(p);
 			return ret;
 		}
 
@@ -93,20 +110,26 @@
 			byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
 			try
 			{
-				CommandLineConnection conn = new CommandLineConnection("cat %LOCALFILE% > %OUTPUTPATH%", "true");
-				// The true argument saves the provider into providers.dat, which the loop below
+				string command = UniqueCommand();
+				string laterCommand = UniqueCommand();
+				CommandLineConnection conn = new CommandLineConnection(command, "true");
+				CommandLineConnection laterConn = new CommandLineConnection(laterCommand, "true");
+				// The true argument saves the provider into providers.dat, which SavedProviders
 				// reads back.
 				Provider saved = Provider.ProviderFromConnection(typeof(CommandLineProvider), conn, true);
 
-				Provider loaded = null;
-				foreach (Provider p in (ProviderCollection)Transform.UnserializeFromEncryptedFile(path))
-					if (p.Connection.Equals(conn))
-						loaded = p;
-				Assert.NotNull(loaded);
+				Provider loaded = (Provider)Assert.Single(SavedProviders(path, conn));
+				Assert.Empty(SavedProviders(path, laterConn));
 				Assert.NotSame(saved, loaded);
 				Assert.IsType<CommandLineProvider>(loaded.IProvider);
 				// The command text is kept under the "loadHead" key and must come back unchanged.
-				Assert.Equal("cat %LOCALFILE% > %OUTPUTPATH%", loaded.Connection.Parameters["loadHead"]);
+				Assert.Equal(command, loaded.Connection.Parameters["loadHead"]);
+
+				// Saving another provider adds its entry and keeps the first one.
+				Provider.ProviderFromConnection(typeof(CommandLineProvider), laterConn, true);
+				Assert.Single(SavedProviders(path, conn));
+				loaded = (Provider)Assert.Single(SavedProviders(path, laterConn));
+				Assert.Equal(laterCommand, loaded.Connection.Parameters["loadHead"]);
 			}
 			finally
 			{
